The regex string for a decimal mask runs the integer part and the fraction part together, so code that matches a value against it cannot tell where one ends and the other begins without parsing the text again. When asking for the pattern, callers should be able to choose a group name for either part or both, and read the parts by name from a match. A named fraction must exist, empty, even if the mask has none. Names that a regex cannot accept, or the same name twice, should be refused at once. Requests without names must return today's string.

gibPattern takes the two count ranges, asks vorkommalist for its item chain, and if nachkommalist exists asks it for a second chain. It walks to the tail of the integer chain, sets next to the fraction chain and prints everything from the head into one StringBuffer. Two lists known to be separate go in, and one flat string comes out. The boundary is known right up to the moment of linking and then thrown away.

That loss matters to anyone who uses the pattern for more than a yes or no. Suppose the integer chain prints as [0-9]{1,3} and the fraction chain as ,[0-9]{2}; the real items probably print something more elaborate, but the shape is enough. Today the result is [0-9]{1,3},[0-9]{2}. It matches 123,45, but the match offers no handle for the 123 or the ,45. The caller has to search for the separator again, which repeats knowledge the mask already held.

The natural handle is a capturing group around each part. I prefer named groups to numbered ones. The items may well print parentheses of their own, and the known caller appends this pattern to a larger buffer, so a number would depend on everything printed before it. For the same reason the names have to come from the caller: a name fixed in this class would clash as soon as two decimal fields landed in one regex. The (?<name>...) form needs a regex engine with named groups, which java.util.regex has had since Java 7. Only callers who pass a name depend on that.

I considered returning the two halves as separate strings. That also keeps the boundary, but every caller would then have to join them, wrap them and handle a missing fraction, and joining is exactly what this method is for. So I add an overload of gibPattern with two further string arguments, either of which may be null, and let the four-argument form delegate to it with null for both. The chain building then lives in one place.

Without names the path has to stay as it is: link the fraction chain behind the last integer item, then print once from the head. I do not want to replace it with two separate prints, even though the result is probably the same, because an item's print might depend on whether next is set. That still has to be checked in the item classes, and the existing caller should not rely on the answer. The linking condition therefore gains one more test, that no name was given.

With a name the chains must not be linked, because printing from the integer head would drag the fraction into the first group. Each chain is printed from its own head, wrapped in its own parentheses. An integer chain printed alone is nothing new, since a mask without a fraction already gets exactly that. With the names ganz and bruch, the example becomes (?<ganz>[0-9]{1,3})(?<bruch>,[0-9]{2}), and for 123,45 the groups hold 123 and ,45. I assume here that the separator arrives as part of the fraction items; if so it belongs to the second group, and the caller should know that.

If only one part is named, the other still needs enclosing. Should a chain print a top-level alternation, a bare | beside a group would split the whole expression in the wrong place. The unnamed part therefore goes into a non-capturing group: naming only the integer part gives (?<ganz>[0-9]{1,3})(?:,[0-9]{2}). That costs four characters and spares me any assumption about what the items print.

A mask without a fraction needs a decision. If the fraction name were silently dropped, asking a Java matcher for that group would throw, and each caller would need to know the mask's shape first. I print an empty group instead, so the integer-only example gives (?<ganz>[0-9]{1,3})(?<bruch>), and the second group matches the empty string. If no fraction name is given and there is no fraction, nothing is printed for it.

Bad names are better refused here than later, when the whole regex is compiled far from the cause. Java allows an ASCII letter followed by ASCII letters or digits, so I check for that. The name 1x raises an IllegalArgumentException with the text "Gruppenname unzulaessig: 1x", and an empty name fails the same way. Giving both parts the same name is refused too, because a regex cannot define it twice. These checks run before any chain is built, and null passes since it means no name.

Tests should first pin that the four-argument call returns the same string as before, for a mask with a fraction and one without. Then come both names, each name alone, and a fraction name on an integer-only mask, each compiled and matched so that the group contents are compared and not just the text. Last come the refused names: empty, leading digit, a character such as an underscore, and a duplicate. I also want the comments to state the separate printing and the empty group, because neither is obvious from the signature.

@@ -2,7 +2,8 @@
  * Collects pattern expressions for the integer and fraction parts of a decimal mask in two lists
  * and joins them into one regex string. Items arrive in mask order, integer items first.
  * gibPattern builds each list's item chain with its minimum and maximum counts, hangs the fraction
- * chain behind the last integer item, and prints from the head.
+ * chain behind the last integer item, and prints from the head. If a group name is given, it prints
+ * the two chains apart instead, each inside its own group.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -18,6 +19,7 @@
 		private ZahlAusdruckList vorkommalist;
 		/// <summary>
 		/// Created on the first fraction item; null means the mask has no fraction.
+		/// A named fraction group is then printed empty.
 		/// </summary>
 		private ZeichenketteAusdruckList nachkommalist;
 
@@ -71,10 +73,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string gibPattern(int vorMin, int vorMax, int nachMin, int nachMax)
 		{
+			return gibPattern(vorMin, vorMax, nachMin, nachMax, null, null);
+		}
+
+		/// <summary>
+		/// Puts the integer and the fraction part into regex groups with the given names.
+		/// A null name leaves that part without a capturing group.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"de.melsavan.pleditor.generator.masken.MaskeException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string gibPattern(int vorMin, int vorMax, int nachMin, int nachMax, string vorGruppe, string nachGruppe)
+		{
+			pruefeGruppenname(vorGruppe);
+			pruefeGruppenname(nachGruppe);
+			if (vorGruppe != null && vorGruppe == nachGruppe)
+			{
+				throw new java.lang.IllegalArgumentException("Gruppenname doppelt: " + vorGruppe);
+			}
+			bool mitGruppen = vorGruppe != null || nachGruppe != null;
 			AbstractPatternItem erstesItem = vorkommalist.erzeugePatternItem(vorMin, vorMax);
+			AbstractPatternItem nachkommaItem = null;
 			if (nachkommalist != null)
 			{
-				AbstractPatternItem nachkommaItem = nachkommalist.erzeugePatternItem(nachMin, nachMax);
+				nachkommaItem = nachkommalist.erzeugePatternItem(nachMin, nachMax);
+			}
+			if (nachkommaItem != null && !mitGruppen)
+			{
 				AbstractPatternItem letztesItem = erstesItem;
 				// Walks to the tail so that the fraction chain follows every integer item.
 				while (letztesItem.next != null)
@@ -84,8 +111,51 @@
 				letztesItem.next = nachkommaItem;
 			}
 			StringBuffer stringBuffer = new StringBuffer();
-			erstesItem.print(stringBuffer);
+			if (mitGruppen)
+			{
+				druckeGruppe(stringBuffer, erstesItem, vorGruppe);
+				druckeGruppe(stringBuffer, nachkommaItem, nachGruppe);
+			}
+			else
+			{
+				erstesItem.print(stringBuffer);
+			}
 			return stringBuffer.toString();
+		}
+
+		// An unnamed part is still enclosed, so that an alternation in it cannot reach the other part.
+		private static void druckeGruppe(StringBuffer stringBuffer, AbstractPatternItem item, string gruppe)
+		{
+			if (item == null && gruppe == null)
+			{
+				return;
+			}
+			stringBuffer.append(gruppe == null ? "(?:" : "(?<" + gruppe + ">");
+			if (item != null)
+			{
+				item.print(stringBuffer);
+			}
+			stringBuffer.append(")");
+		}
+
+		// Java accepts an ASCII letter followed by ASCII letters and digits; null means no name.
+		private static void pruefeGruppenname(string gruppe)
+		{
+			if (gruppe == null)
+			{
+				return;
+			}
+			bool gueltig = gruppe.Length > 0;
+			for (int i = 0; i < gruppe.Length; i++)
+			{
+				char c = gruppe[i];
+				bool buchstabe = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				gueltig = gueltig && (buchstabe || (i > 0 && c >= '0' && c <= '9'));
+			}
+			if (!gueltig)
+			{
+				throw new java.lang.IllegalArgumentException("Gruppenname unzulaessig: " + gruppe);
+			}
 		}
 	}
 }
